When the XML load or save of an options object fails partway, the file on disk suffers. A save empties the existing file before it is known that the object can be serialized, so a failed save destroys the last good content or leaves an empty file that later counts as existing. A failed load or save can also keep the file open, so that the next save to it is refused. An object that cannot be serialized should leave an existing file untouched and create none, and every XML load or save should release its file, whatever the outcome. The stored format must stay the same.

The save path does things in a risky order. SaveToFile opens filePath first, with FileMode.Truncate when the file exists, and only then builds the XmlSerializer and serializes data into the open stream. Truncation happens at the moment of opening, so by the time the serializer gets its first look at the object the previous document is already gone. Anything that goes wrong after that point costs the user the last good content.

Serialization is a step that can really fail. Building an XmlSerializer throws when the type cannot be reflected, and Serialize throws an InvalidOperationException when, for example, a property getter throws. Neither has anything to do with the file, yet the file pays for both. The exception lands in the catch of SaveToFile, so the calling code carries on while the file holds nothing, or at best a fragment.

The second half of the problem is the handle. stream.Close() is the last statement after Serialize, so an exception skips it. The same pattern sits in the reading code: reader.Close() follows Deserialize in LoadFromFile and in LoadIfExists, and a malformed document jumps straight over it. The file then stays open until the garbage collector happens to finalize the stream, which may be moments or may be much later.

That matters because loads and saves meet on the same files. The workspace folder manager is loaded with LoadFromFile and saved with SaveToFile, in both cases through a full path that is probably the same one. If the load fails on a damaged file and leaves its reader open, the following save asks for read and write access to a file that another handle in the same process still holds with read sharing only. On Windows that is a sharing violation, so the save that would have repaired the file is refused.

Take a concrete save. filePath holds a valid document of 500 bytes and data has a getter that throws. Under the present code File.Exists is true, the file is opened with Truncate and drops to 0 bytes, Serialize throws, Close is skipped, and the file is left without its document and still open. With the new order the serializer writes into a MemoryStream, throws there, and File.Open is never reached. The 500 bytes are still on disk and no handle exists.

Now a concrete load. filePath exists but is 0 bytes long. Deserialize throws because there is no root element, and at present the reader remains open, so a SaveToFile soon afterwards takes the Truncate branch and fails with an IOException. With the reader in a using block, the file is closed before the catch body runs. LoadFromFile still goes through the same catch clauses, but the later save can truncate the file and write a good document.

Two places make an empty leftover worse than it first looks, because both decide by existence. LoadFromFile seeds a missing file with data. If that serialization fails today, CreateNew has already made the file, so the next call takes the reading branch on an empty file and never tries to seed again. CreateDefaultWorkspaceFile leaves an existing default file alone, so an empty one created by a failed attempt blocks every later attempt. Serializing before opening means neither leftover arises from a serialization failure.

I want one private helper for writing, because four places need exactly the same order: serialize into memory, open the target, copy the bytes, close. WriteXml takes the path, the FileMode, the type and the value. Wrapping each existing stream in using on its own would fix the handle but not the lost content, since the truncation would still come first. Repeating the buffering four times would fix both, but invite the next person to get one of them wrong.

The FileMode stays a parameter, since the callers differ on purpose. SaveToFile keeps choosing Truncate for an existing file and CreateNew for a missing one. Seeding keeps CreateNew, so it never overwrites a file that appears after the check. OverwriteXmlFile moves from File.Create to File.Open with FileMode.Create, which is the same request. The default workspace file was opened through a StreamWriter used only for its BaseStream, and FileMode.Create likewise creates or overwrites.

Another option is to write a temporary file beside the target and swap it in. That would also protect against a disk that fills up halfway through the copy, which the memory buffer does not. But it brings a second file name, cleanup after failures and questions about the permissions of the replaced file. The hazard plain in this code is an object that does not serialize, and the buffer covers that completely. A disk error during the copy can still leave a short file, though the handle is closed in that case too.

The stored format must not move. The helper calls the same Serialize overload that takes a Stream, so the XML declaration, encoding and indentation are what the serializer already produces, and WriteTo copies those bytes unchanged. For the default file I pass folderMgr.GetType(), which is exactly the type now spelled out in typeof, because folderMgr is constructed directly from it. The documents are held in memory once before writing, which should be no burden for configuration files of this kind.

For the two readers a using block is enough, and I leave the Deserialize calls as they are. LoadFromFile hands the serializer the StreamReader while LoadIfExists hands it the BaseStream, and unifying them could change how the encoding is determined. The fallback for the workspace gains something as well: if writing the default file fails during the copy, its stream is closed before LoadIfExists probably tries to open the same path, so the write handle no longer stands in the way.

A few small things follow. The null checks on the opened streams go, because File.Open and File.Create return a stream or throw. The Stream locals in LoadFromFile and CreateDefaultWorkspaceFile have no purpose any more, and the comments on the StreamWriter and on File.Create need to describe the new calls. Public signatures stay as they are, so callers that construct the store with a path and call SaveToFile, LoadFromFile or OverwriteXmlFile compile as before. What they can notice is that a failed serialization no longer leaves an empty file behind.

A test should use a small serializable type with a getter that can be told to throw. It should save once successfully, save again with the throwing getter, and check that the bytes on disk equal those of the first save; the same with no file present should leave no file. For the readers, it should write a malformed document, call LoadFromFile, and immediately call SaveToFile without forcing a collection, then check that the new document loads. A shorter document saved over a longer one should still leave no stale tail.

@@ -44,26 +44,11 @@
         {
             try
             {
-                Stream stream;
                 // An existing file is truncated so that a shorter document leaves no stale tail. A
                 // missing file is created, and CreateNew throws into the catch if the file appears
                 // in between.
-                if (File.Exists(filePath))
-                {
-                    stream = File.Open(filePath, FileMode.Truncate);
-                }
-                else
-                {
-                    stream = File.Open(filePath, FileMode.CreateNew);
-                }
-                // File.Open either returns a stream or throws, so this check only guards the
-                // serialize step.
-                if (stream != null)
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(T));
-                    serializer.Serialize(stream, data);
-                    stream.Close();
-                }
+                FileMode mode = File.Exists(filePath) ? FileMode.Truncate : FileMode.CreateNew;
+                WriteXml(filePath, mode, typeof(T), data);
             }
             catch (Exception ist)
             {
@@ -78,7 +63,6 @@
         /// <returns>PRopertise class</returns>
         public T LoadFromFile()
         {
-            Stream stream = null;
             T result;
             result = default(T);
             try
@@ -87,21 +71,18 @@
                 // returned, so a first run both creates the file and gets usable values.
                 if (File.Exists(filePath))
                 {
-                    StreamReader reader = new StreamReader(filePath);
-                    XmlSerializer serializer = new XmlSerializer(typeof(T));
-                    result = (T)serializer.Deserialize(reader);
-                    reader.Close();
-                }
-                else
-                {
-                    stream = File.Open(filePath, FileMode.CreateNew);
-                    if (stream != null)
+                    // The reader is closed before any catch below runs, so a damaged file can
+                    // still be replaced by a later save.
+                    using (StreamReader reader = new StreamReader(filePath))
                     {
                         XmlSerializer serializer = new XmlSerializer(typeof(T));
-                        serializer.Serialize(stream, data);
-                        stream.Close();
-                        result = data;
+                        result = (T)serializer.Deserialize(reader);
                     }
+                }
+                else
+                {
+                    WriteXml(filePath, FileMode.CreateNew, typeof(T), data);
+                    result = data;
                 }
             }
             catch (System.Xml.XmlException XException)
@@ -149,10 +130,11 @@
                 // A missing file is not treated as an error here; result simply stays default(T).
                 if (File.Exists(path))
                 {
-                    StreamReader reader = new StreamReader(path);
-                    XmlSerializer serializer = new XmlSerializer(typeof(T));
-                    result = (T)serializer.Deserialize(reader.BaseStream);
-                    reader.Close();
+                    using (StreamReader reader = new StreamReader(path))
+                    {
+                        XmlSerializer serializer = new XmlSerializer(typeof(T));
+                        result = (T)serializer.Deserialize(reader.BaseStream);
+                    }
                 }
             }
             catch (Exception ecept)
@@ -161,6 +143,28 @@
                 Pelreza.SpeedTrace.TraceAgent.RemoteObject.Msg.SaveClientException(ecept.ToString());
             }
             return result;
+        }
+
+        /// <summary>
+        /// Serialize an object completely, then write the document to a file
+        /// </summary>
+        /// <param name="path">Path of the file to write</param>
+        /// <param name="mode">How the file is opened</param>
+        /// <param name="type">Type the serializer is built for</param>
+        /// <param name="value">Object to write</param>
+        static void WriteXml(string path, FileMode mode, Type type, object value)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // The file is opened only after serialization has succeeded, so an object that
+                // cannot be serialized neither empties an existing file nor creates a new one.
+                XmlSerializer serializer = new XmlSerializer(type);
+                serializer.Serialize(buffer, value);
+                using (Stream stream = File.Open(path, mode))
+                {
+                    buffer.WriteTo(stream);
+                }
+            }
         }
 
         /// <summary>
@@ -175,7 +179,6 @@
                 // overwrite it.
                 if (!File.Exists(path))
                 {
-                    Stream stream;
                     Pelreza.SpeedTrace.Client.Configuration.Views.WorkspaceFolderMgr folderMgr = new Pelreza.SpeedTrace.Client.Configuration.Views.WorkspaceFolderMgr();
                     // The one folder added has Guid.Empty as its parent GUID and an empty parent
                     // name; its own name comes from the string table.
@@ -186,12 +189,9 @@
                         ParentFolderName = "",
                     };
                     folderMgr.AddFolder(WorkspaceFolder);
-                    // The StreamWriter is used only for its BaseStream, and closing that stream
-                    // releases the file.
-                    stream = new StreamWriter(path).BaseStream;
-                    XmlSerializer serializer = new XmlSerializer(typeof(Pelreza.SpeedTrace.Client.Configuration.Views.WorkspaceFolderMgr));
-                    serializer.Serialize(stream, folderMgr);
-                    stream.Close();
+                    // No file is created if serialization fails. An empty one would count as
+                    // existing and block every later attempt.
+                    WriteXml(path, FileMode.Create, folderMgr.GetType(), folderMgr);
                 }
             }
             catch (Exception ecept)
@@ -242,15 +242,9 @@
         {
             try
             {
-                // File.Create creates or truncates in one call, so the effect matches SaveToFile:
-                // filePath is overwritten with the constructor's object.
-                Stream stream = File.Create(filePath);
-                if (stream != null)
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(T));
-                    serializer.Serialize(stream, data);
-                    stream.Close();
-                }
+                // FileMode.Create creates or truncates in one call, so the effect matches
+                // SaveToFile: filePath is overwritten with the constructor's object.
+                WriteXml(filePath, FileMode.Create, typeof(T), data);
             }
             catch (Exception ecept)
             {
